Refreshing a unit icon through SetUI destroys its 3D model and builds a new copy every time, even when the same model is passed again and only the level or the selection has changed. On screens that refresh many icons, this is wasted work and garbage. Refreshing with the model already on display should keep the existing copy, set upright at the block's origin and as active as its source. It is fine that its animation then carries on instead of restarting, and that later changes to the source object are not picked up. A different model must still replace the old one.

The expensive part of SetUI is the model section. Whenever objModel is not null, the code walks the children of objModelBlock, destroys each one named "ModelPrefab", instantiates objModel, names the copy, parents it and resets its local transform. Nothing there asks whether the model being passed is the one already on display, so a refresh that only touches the level text costs as much as showing a unit for the first time.

Instantiating a model means cloning its whole hierarchy and waking up its components, and the copy it replaces has to be torn down at the end of the same frame. The search for the old copy adds a little more: a foreach over a Transform goes through an enumerator object, and each read of name produces a managed string. None of this is bad once, but SetUI is the single entry point for filling the icon, so it probably runs for every icon whenever a list of units is redrawn.

Two calls make it concrete. Suppose SetUI is called with strLv "10" and a prefab modelA, then in a later frame with strLv "11" and modelA again. Under the present lines the second call destroys the first copy and instantiates another, so two builds and one teardown end with the same model on screen. With the new lines the second call finds modelA already on display and leaves the copy alone, so there is one build and no teardown. If the second call passes modelB instead, both versions destroy the old copy and build one from modelB.

To recognise the repeat I need to remember two things: the object the copy was made from and the copy itself. The copy's name cannot help, because every copy is called "ModelPrefab" whatever its source. So I keep objModelSource and objModelShown as private fields, written only where a copy is built. Being private and unmarked, they add nothing to the inspector and nothing to saved scenes or prefabs.

Matching the source is not enough by itself. Other code may destroy the copy or move it elsewhere, and today the next call simply puts a new one in the block. IsModelShown therefore requires that objModelShown is still alive, that its source is the object passed in, and that its parent is still objModelBlock.transform. Unity's own null comparison covers the destroyed case, and the parent check also covers objModelBlock being pointed at another object. If any of these fails, the model is built as before.

I considered going further and keeping several hidden models per icon, so that switching back to an earlier unit is cheap as well. That would raise memory use for every icon and leave inactive children called "ModelPrefab" in the block, which could mislead anything that looks a child up by that name. It also needs a rule for when to let them go. Reusing only the copy on display removes the plain waste without any of that.

The search by name stays for the case where a model really is replaced, rather than destroying just objModelShown. An icon can start life with a "ModelPrefab" child that these fields know nothing about, for instance when an icon that already shows a model is itself cloned: the child is copied with it, but the private fields are not. On the first call for such an icon objModelShown is null, so the search runs and clears the leftover, as it does now. I turn it into an indexed loop over childCount and GetChild, which avoids the enumerator. This is safe because Destroy only takes effect at the end of the frame, so the indices do not shift during the loop.

Keeping a copy means it must look the way a fresh one would where that is cheap to ensure. The local position, scale and rotation are still reset on every call that passes a model, whether the copy is new or kept, so a model that was turned or moved inside the block comes back upright at the origin. I also set its active state from objModel.activeSelf, since a fresh clone takes that state from its source. For a copy just built this normally changes nothing; for one that something had hidden, it brings the model back as a rebuild does today.

Some differences remain and are deliberate. An animation on the model carries on instead of jumping back to its start, and other adjustments made to the copy, such as a swapped material, survive the refresh. If a caller alters the source object and passes the same reference again, the copy on display does not follow. I put the reuse into the documentation of SetUI and its objModel parameter so that nobody has to discover it. Whether any caller relies on a refresh restarting the animation still has to be checked.

Passing null keeps its present meaning: the section is skipped and whatever model is in the block stays there. The fields are not touched either, so passing modelA, then null, then modelA again keeps the first copy throughout. One small cost is that objModelSource holds a reference to the source for as long as the icon lives, which may keep that asset loaded slightly longer. The copy already holds on to the heavy parts, its meshes and materials, so I accept that.

I leave the rest of SetUI as it is. The model is the one place where a repeated value leads to objects being created and thrown away, and mixing in small savings elsewhere would only blur the purpose.

A play mode test should call SetUI twice with the same prefab and check that the child of the block is the same instance, with its local transform reset after the test has moved it and active again after the test has hidden it. A second case passes another prefab, waits a frame and expects exactly one "ModelPrefab" child, made from the new source. Two more are worth pinning down: destroying the copy between calls must lead to a new one, and a "ModelPrefab" child present before the first call must be gone a frame later.

@@ -52,15 +52,29 @@
 		/// 属性ごとのモデル背景スプライト
 		/// </summary>
 		public List<Sprite> spriteListModelBg;
+
+		/// <summary>
+		/// 生成したモデルのオブジェクト名
+		/// </summary>
+		private const string MODEL_NAME = "ModelPrefab";
+		/// <summary>
+		/// 表示中モデルの生成元
+		/// </summary>
+		private GameObject objModelSource;
+		/// <summary>
+		/// 表示中のモデル
+		/// </summary>
+		private GameObject objModelShown;
 		
 		/// <summary>
 		/// UIを設定する
+		/// 同じモデルが表示中の場合は、生成し直さずにそのまま使います。
 		/// </summary>
 		/// <param name="strLv"> lv</param>
 		/// <param name="strName">名前</param>
 		/// <param name="iElement">属性</param>
 		/// <param name="iStarNum">星の数</param>
-		/// <param name="objModel">表示モデル</param>
+		/// <param name="objModel">表示モデル(表示中と同じ場合、アニメーションなどの状態は引き継がれます)</param>
 		/// <param name="isActive">if set to <c>true</c> is active.</param>
 		public void SetUI(string strLv, string strName, int iElement, int iStarNum, GameObject objModel,
 			bool isActive)
@@ -82,30 +96,62 @@
 					objListStar[i].SetActive(false);
 				}
 			}
-			// モデルがあればPrefabを生成します
+			// モデルがあれば表示します
 			if (objModel != null)
 			{
-				// A new model is added on each call with a model, and earlier models under
-				// objModelBlock are removed.
-				foreach (Transform transformOld in objModelBlock.transform)
+				// Building a model is the costly step of a refresh, so the copy on display is
+				// kept when it was made from the same source.
+				if (!IsModelShown(objModel))
 				{
-					if (transformOld.name == "ModelPrefab")
-					{
-						GameObject.Destroy(transformOld.gameObject);
-					}
+					ReplaceModel(objModel);
 				}
-				GameObject objModelBase = GameObject.Instantiate(objModel);
-				objModelBase.name = "ModelPrefab";
 
-				Transform transformModelBase = objModelBase.transform;
-				transformModelBase.SetParent(objModelBlock.transform);
+				Transform transformModelBase = objModelShown.transform;
 				transformModelBase.localPosition = Vector3.zero;
 				transformModelBase.localScale = Vector3.one;
 				// Resets the local transform so the model sits at the block's origin, at unit
 				// scale and unrotated.
 				transformModelBase.localEulerAngles = Vector3.zero;
+				// A kept model may have been hidden since; a new copy already matches its source.
+				objModelShown.SetActive(objModel.activeSelf);
 			}
 			SetUISelect(isActive);
+		}
+
+		/// <summary>
+		/// 指定したモデルが既に表示中かどうか
+		/// </summary>
+		/// <param name="objModel">表示モデル</param>
+		private bool IsModelShown(GameObject objModel)
+		{
+			// A copy that other code destroyed or moved out of the block does not count.
+			return objModelShown != null
+				&& objModelSource == objModel
+				&& objModelShown.transform.parent == objModelBlock.transform;
+		}
+
+		/// <summary>
+		/// 古いモデルを破棄し、新しいモデルを生成する
+		/// </summary>
+		/// <param name="objModel">表示モデル</param>
+		private void ReplaceModel(GameObject objModel)
+		{
+			Transform transformBlock = objModelBlock.transform;
+			// Searches by name, as the block may hold a model that this component did not build.
+			// Destroy takes effect at the end of the frame, so the indices do not shift here.
+			for (int i = 0, max = transformBlock.childCount; i < max; i++)
+			{
+				Transform transformOld = transformBlock.GetChild(i);
+				if (transformOld.name == MODEL_NAME)
+				{
+					GameObject.Destroy(transformOld.gameObject);
+				}
+			}
+
+			objModelShown = GameObject.Instantiate(objModel);
+			objModelShown.name = MODEL_NAME;
+			objModelShown.transform.SetParent(transformBlock);
+			objModelSource = objModel;
 		}
 
 		/// <summary>
